Deleting a vote in the admin vote list always sends the administrator back to the first page of the list. Someone working through older votes several pages down has to page forward again after every delete. There is also no way to link straight to a given page of the list.

The page should accept a 1-based page number in its address. It should open on that page, and after a delete it should return to the page the administrator was on. A number that is missing, not a number, or past the end should still give a working list instead of an error.

On first load the page calls SelbeNixVote, which fills a DataSet with every Lb_Vote row ordered by v_id descending and binds it to the paged SelbeNix_Vote grid. Paging works on postbacks: SelbeNix_Vote_PageIndexChanged sets CurrentPageIndex from e.NewPageIndex and rebinds.

The delete handler does not postback-rebind. It calls conn.alert with the fixed target "admin_vote.aspx" for both the success and the failure message. That target is probably a script redirect. The new request is therefore not a postback, the grid starts at CurrentPageIndex 0, and the administrator lands on the first page whatever page they deleted from. Nothing in the request can currently carry a page number, so the delete handler has no way to say where to return.

The smallest fix that stays within this page is a "page" query-string value. On a non-postback load the page reads it before binding. The delete handler includes the current page in its redirect target.

I considered keeping the page in a cookie or in Session. A query-string value is better for three reasons. It is visible and bookmarkable. It does not leak between browser tabs. It also needs nothing beyond what conn.alert already accepts, which is a URL string. Existing links to plain "admin_vote.aspx", including the test that fetches it, carry no page value and must keep showing the first page. An absent value therefore has to mean page one.

I make the value 1-based because it is meant for people. CurrentPageIndex is 0-based, so the reader subtracts one and the delete handler adds one when building "admin_vote.aspx?page=N".

Parsing goes into a small private helper, RequestedPageIndex. I do not use conn.ChangeToInt here. Its handling of null or junk input would have to be checked, and I want the fallback spelled out. The helper returns index 0 in these cases: a null or empty value, a value that int.Parse rejects with FormatException or OverflowException, and any number below 1. It catches only those two exception types, in the same style the file uses for OleDbException, rather than catching everything.

Too-large numbers are the other edge case, and they matter for more than hand-typed links. Suppose I delete the only row on the last page. The redirect then names a page that no longer exists. The DataGrid rejects a CurrentPageIndex at or past its page count when it binds. So SelbeNixVote has to clamp after it builds the DataSet and before DataBind.

The clamp works from the row count of the "Lb_Vote" table and the grid's PageSize. It computes the page count with ceiling division and moves the index back to the last real page. With no rows at all it moves to 0. I guard the clamp with AllowPaging so that an unpaged grid is left alone. Because the clamp lives in SelbeNixVote, it also covers the PageIndexChanged path. That path only ever supplies valid indexes, so there it is harmless.

Here are two examples, assuming for illustration 25 votes and a page size of 10. A request for "admin_vote.aspx?page=3" today shows the first ten votes, because the value is ignored. Under the new lines it shows the 21st to 25th votes. A request for "?page=9" today also shows the first page. Under the new lines it asks for index 8, which the clamp lowers to index 2, the last page. "?page=abc" and "?page=0" both give index 0, as today.

After deleting from the third page, the current code redirects to "admin_vote.aspx". The new code redirects to "admin_vote.aspx?page=3". If that delete emptied the third page, the clamp shows the second page instead.

Several things stay as they are. The alert texts, the two DELETE statements and the rule that either affected count above zero counts as success are untouched. LbVote_IsIndex is untouched, and so are the confirm prompt added in ItemCreated and the cookie check, which still runs before anything else in Page_Load. The header comment describes when the grid is rebound, so I extend it to mention the page value and the return after a delete.

Tests should pin down several cases. "admin_vote.aspx" with no value still renders. "?page=2" renders the second page when there are enough votes. Out-of-range, zero, negative and non-numeric values all render without an error. After a delete, the response points back at "admin_vote.aspx?page=" followed by the page the administrator came from.

@@ -1,7 +1,10 @@
 /*
  * Admin page that lists Lb_Vote rows, highest v_id first, in a paged DataGrid and deletes a vote
  * together with its options. SelbeNixVote rebinds the grid on first load and after each page
- * change. LbVote_IsIndex is a public formatter that takes one row value and reads that vote's
+ * change. On first load an optional 1-based "page" query value picks the starting page; missing,
+ * invalid or too-small values give the first page and too-large ones the last. After a delete the
+ * page returns to the page the administrator was on.
+ * LbVote_IsIndex is a public formatter that takes one row value and reads that vote's
  * v_index through its own query.
  */
 using System;
@@ -27,6 +30,8 @@
 			conn.CheckCookies(3);
 			if (!this.Page.IsPostBack)
 			{
+				// Start on the page named in the query string, e.g. admin_vote.aspx?page=2.
+				SelbeNix_Vote.CurrentPageIndex = RequestedPageIndex();
 				SelbeNixVote();
 			}
 		}
@@ -58,6 +63,20 @@
 				conn.DBopen();
 				// Ordering by v_id descending puts the highest id on the first page.
 				ds = conn.CreateDataSet("select * from Lb_Vote order by v_id desc","Lb_Vote");
+				// A requested page may lie past the end, for example after the last row of the
+				// last page was deleted, so fall back to the last page that exists.
+				if (SelbeNix_Vote.AllowPaging)
+				{
+					int rows = ds.Tables["Lb_Vote"].Rows.Count;
+					int pages = (rows + SelbeNix_Vote.PageSize - 1) / SelbeNix_Vote.PageSize;
+					if (SelbeNix_Vote.CurrentPageIndex >= pages)
+					{
+						if (pages > 0)
+							SelbeNix_Vote.CurrentPageIndex = pages - 1;
+						else
+							SelbeNix_Vote.CurrentPageIndex = 0;
+					}
+				}
 				SelbeNix_Vote.DataSource = ds;
 				SelbeNix_Vote.DataBind();
 			}        
@@ -69,6 +88,32 @@
 			{
 				conn.DBclose();
 			}
+		}
+		/// <summary>
+		/// Reads the 1-based "page" query value and returns it as a 0-based page index. A missing,
+		/// non-numeric or out-of-range value, or one below 1, gives 0.
+		/// </summary>
+		private int RequestedPageIndex()
+		{
+			string p = Request.QueryString["page"];
+			if (p == null || p.Length == 0)
+				return 0;
+			int n;
+			try
+			{
+				n = int.Parse(p);
+			}
+			catch (FormatException)
+			{
+				return 0;
+			}
+			catch (OverflowException)
+			{
+				return 0;
+			}
+			if (n < 1)
+				return 0;
+			return n - 1;
 		}
 		/// <summary>
 		/// Converts the value to a vote id, reads that vote, and returns "Yes" when v_index is 1
@@ -107,8 +152,10 @@
 				int rowsAffected1 = conn.ExecuteSql(Lb_Del1);
 				// The delete counts as a success if either statement removed anything; for
 				// example, a vote with no options still deletes its one row.
-				if (rowsAffected > 0||rowsAffected1 >0 ) conn.alert("删除成功","admin_vote.aspx");
-				else conn.alert("删除失败","admin_vote.aspx");
+				// Return to the page the administrator deleted from (1-based in the query string).
+				string back = "admin_vote.aspx?page=" + (SelbeNix_Vote.CurrentPageIndex + 1);
+				if (rowsAffected > 0||rowsAffected1 >0 ) conn.alert("删除成功",back);
+				else conn.alert("删除失败",back);
                 
 			}
 			catch (OleDbException error)
